Media items only expose their generated size variants. When an upload has no "full" size entry (documents, SVGs, or sites that skip resizing), the app cannot reach the uploaded file at all. The media mapping also ignores the item's MIME type, media type, alt text and caption, which are needed to choose how to show the item and to label images for accessibility. Please expose these fields.

Today MediaModel adds just one thing to the shared base fields: media_details, which holds the width, height, file name and the Sizes dictionary. The only way to reach a URL through the model is Sizes, and FindMediaUrl in the utilities looks for the "full" entry there. The REST media object also carries a top-level source_url, plus mime_type, media_type, alt_text and caption, but MediaModel has no properties for them. Newtonsoft therefore skips them during deserialization and the data is lost.

Take a media object whose media_details has an empty "sizes" object and whose source_url holds the file's address. With the present mapping it deserializes to a MediaModel whose MediaDetails.Sizes is an empty dictionary. FindMediaUrl finds nothing, and nothing else on the object leads to the file. With the new properties the same input still gives the same empty Sizes, so FindMediaUrl behaves as before, but SourceUrl now holds the source_url string and MimeType holds something like "application/pdf". A caller can then fall back to the original file or decide not to render it as an image. For an ordinary image the extra fields simply fill in, for example AltText set to whatever alt text was entered and Caption wrapping the rendered caption HTML.

The properties belong on MediaModel and not on WPBaseModel, because posts carry none of these fields and the base class should stay limited to what both share. I am not changing FindMediaUrl to fall back to the source URL on its own. It lives elsewhere, and its callers probably depend on it returning a sized variant, so silently swapping in the original file could hand them very large images. Exposing the data and letting callers choose is the smaller and safer step. caption arrives as an object with a "rendered" member, so it uses RenderedStringValue like title and excerpt. alt_text, mime_type, media_type and source_url are plain strings.

Edge cases: a missing field leaves its property null, as with the existing string properties. Caption carries the same caveat as the other wrapped values: a null Caption cannot go through the implicit string conversion. alt_text often comes back as an empty string, and I keep it as it arrives instead of turning it into null. The doc comment on Sizes should say that the dictionary can be empty and that the original file is reachable through SourceUrl. Nothing is renamed or removed, so the existing code that reads MediaDetails and Sizes keeps compiling and gets the same values.

A test should deserialize a sample media object that has all five fields and check each property, including Caption.Rendered. A second test should deserialize one with empty sizes and check that SourceUrl is set while Sizes is an empty dictionary. A third should confirm that an object without the new fields still deserializes, with those properties left null.

@@ -83,6 +83,8 @@
 
         /// <summary>
         /// The keys are size names. FindMediaUrl looks up the "full" entry to get a URL.
+        /// The dictionary can be empty, for example for documents or images that were not
+        /// resized; MediaModel.SourceUrl still points at the uploaded file in that case.
         /// </summary>
         [JsonProperty("sizes")]
         public System.Collections.Generic.Dictionary<string, MediaSizeDescriptionModel> Sizes { get; set; }
@@ -92,6 +94,27 @@
     {
         [JsonProperty("media_details")]
         public MediaDetailsModel MediaDetails { get; set; }
+
+        /// <summary>
+        /// URL of the uploaded file itself, available even when MediaDetails.Sizes has no entries.
+        /// </summary>
+        [JsonProperty("source_url")]
+        public string SourceUrl { get; set; }
+
+        [JsonProperty("mime_type")]
+        public string MimeType { get; set; }
+
+        /// <summary>
+        /// Broad kind of the upload, such as "image" or "file".
+        /// </summary>
+        [JsonProperty("media_type")]
+        public string MediaType { get; set; }
+
+        [JsonProperty("alt_text")]
+        public string AltText { get; set; }
+
+        [JsonProperty("caption")]
+        public RenderedStringValue Caption { get; set; }
     }
 
 
